Attribution hands back generated names such as "Operator 17" or "AI#4" as if a person had chosen them. Callers who want to credit a real operator need a way to get an empty result for those names too, while existing attribution results stay as they are.

Attribution normalises the name and returns it when it is acceptable within MaxLength, otherwise an empty string. Acceptability is the only question it asks. A name the program made up itself is perfectly acceptable text, so it passes. The spawned-train form is recognised by IsSynthetic and the numbered fallback form by IsFallbackForm, but Attribution consults neither. Code that wants to credit a person has to remember both checks: the server's consist changes test both, while the uncoupling settings test an empty name and IsSynthetic only.

I want one answer to "is this name generated", and an attribution built on it. Tightening Attribution itself is the obvious shortcut, but pending spawns and the dispatcher AI command already store what it returns, and a request from "Operator 17" would suddenly lose its name there. A separate PersonalAttribution leaves those results alone and lets a caller opt in. IsGenerated combines the two existing checks rather than restating their rules, so a later change to either form carries over.

With "AI#4", Attribution gives "AI#4" and still will; PersonalAttribution gives an empty string, because the prefix test in IsSynthetic matches. With " Maria ", both give "Maria". An unacceptable name is already empty after Attribution, and an empty string is not generated, so it simply stays empty. The generated check runs on the normalised text, so the name judged is exactly the name returned.

IsSynthetic looks only at the start of the name and ignores case, so "ai#anything" also counts as generated. I keep that, since a name in that form is not safe to credit to a person. Tests should pin down both generated forms, an ordinary name, an empty one, and a bare "Operator" without a number, which should probably still count as chosen. They should also confirm that Attribution keeps returning "Operator 17" unchanged. Moving callers over is a separate decision for each of them.

@@ -80,6 +80,13 @@
             return name.Trim().StartsWith(SyntheticPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// True when the name has a form the program generates itself: that of a
+        /// spawned train, such as "AI#4", or a fallback, such as "Operator 17".
+        /// </summary>
+        public static bool IsGenerated(string name) =>
+            IsSynthetic(name) || IsFallbackForm(name);
+
         /// <summary>The generated driver name of a spawned train.</summary>
         public static string ForSpawnedTrain(int trainId) =>
             SyntheticPrefix + trainId.ToString(CultureInfo.InvariantCulture);
@@ -91,6 +98,16 @@
         {
             string normalised = Normalised(name);
             return IsAcceptable(normalised, MaxLength) ? normalised : string.Empty;
+        }
+
+        /// <summary>
+        /// The name as <see cref="Attribution"/> gives it, but empty for a
+        /// generated name too, so that only a name somebody chose is credited.
+        /// </summary>
+        public static string PersonalAttribution(string name)
+        {
+            string attribution = Attribution(name);
+            return IsGenerated(attribution) ? string.Empty : attribution;
         }
 
         /// <summary>
